The reference gain test can leave itself in a broken state when the dialog ends in any way other than the expected one. If the dialog closes without first reporting that it is hidden, the test keeps listening for gain readings, and the next reading hits a dialog reference that has already been cleared. If showing the dialog fails, the test keeps running and stays marked as running, so later starts silently do nothing. The test should always stop and clean up when the dialog session ends, and late gain readings or stale dialog notifications should be ignored.

Today `Start` subscribes `OnRefGainDialogViewModelPropertyChanged` to the new dialog view model and `OnRefGainTestPropertyChanged` to the test. It starts the test, sets `IsRunning`, and blocks in `SuiteProps.Dialog.ShowDialog`. After that call returns it stops the test, clears `IsRunning` and sets `m_refGainDialogViewModel` to null. Apart from the `-=` that `Start` does just before its `+=`, the gain handler is only unsubscribed in `Stop`, and `Stop` only runs from the dialog handler when `IsShown` turns false, or when something else calls it. The dialog handler itself is never unsubscribed.

That leaves two gaps. First, suppose the dialog returns without the `IsShown` change reaching this class, or with it arriving after the return. Then `OnRefGainTestPropertyChanged` is still attached when `m_refGainDialogViewModel` becomes null. Its own comment says the dialog must exist while it is subscribed, but nothing enforces that. The next `Gain` notification dereferences null and throws. The orphaned dialog view model also keeps its handler. If it later raises `IsShown` as false, the handler reads `m_refGainDialogViewModel`, which is either null or a different, newer dialog. Second, suppose `ShowDialog` throws. Then nothing after it runs, so `m_refGainTest.Stop()` is never called, `IsRunning` stays true, and the next `Start` takes the early `if ( IsRunning ) return true;` path. It reports success while doing nothing.

Two examples show the difference. Take a dialog session that ends with the gain handler still attached, followed by a `Gain` notification. Today that is a NullReferenceException inside the event. With the change, the handler was already detached when the session ended. Even if it were still reached, it would read the field into a local, find null and return. Now take a `ShowDialog` that throws. Today the test keeps running, `IsRunning` is true and the dialog field still points at the dead dialog. With the change, the cleanup runs in a finally block: both handlers are detached, the test is stopped, `IsRunning` is false, the field is cleared, and the exception still propagates to the caller.

I wrap the dialog call and the batch-cancel check in a try, and put all teardown in the finally. I keep the batch-cancel check inside the try, before the cleanup, on purpose. Today `m_hitTestViewModel.Stop()` runs while `IsRunning` is still true, and that batch stop probably calls this test's `Stop`. Moving it after the cleanup would change what that call sees. So the order of batch stop, test stop and flag reset stays exactly as it is. Only the unsubscriptions are new, and they come first in the finally, so no event can reach a half-torn-down state.

In the gain handler I copy `m_refGainDialogViewModel` into a local and return when it is null. Readings without a dialog are then simply dropped. The comment that demanded the dialog exist gets rewritten to say that.

In the dialog handler I compare `sender` with the current `m_refGainDialogViewModel` and ignore anything else. Once the finally detaches the handler, a stale dialog should not reach it at all. The check still costs nothing, and it stops a late notification from an old dialog from stopping a newer session or dereferencing null. I keep `nameof(m_refGainDialogViewModel.IsShown)` as it is, since it only yields the name.

I considered making `Stop` do the full teardown, including resetting `IsRunning`. But its comment states that `Start` clears the flag after the dialog returns, and `Start` is what owns the dialog's lifetime. Keeping teardown in one finally block in `Start` is the least surprising place for it. The `-=` before `+=` in `Start` stays, since it still protects against duplicates.

A test should cover three cases. A dialog service that returns without ever raising `IsShown` false, after which a `Gain` change on the test must not throw. A dialog service that throws, after which `IsRunning` must be false, the test must have been stopped, and a second `Start` must show a dialog again. A stale dialog raising `IsShown` false after a new session has begun, which must not stop the new session.

@@ -111,24 +111,39 @@
 
             m_refGainTest.Start();
             IsRunning = true;
-            // This returns only when the dialog closes, so the test is stopped and IsRunning
-            // cleared only after that.
-            ButtonType result = SuiteProps.Dialog.ShowDialog(m_refGainDialogViewModel);
-            // Cancelling during a batch stops the whole batch.
-            if ( m_hitTestViewModel.IsBatchRunning && result.IsCancel() ) m_hitTestViewModel.Stop();
+            try
+            {
+                // This returns only when the dialog closes, so the test is stopped and IsRunning
+                // cleared only after that.
+                ButtonType result = SuiteProps.Dialog.ShowDialog(m_refGainDialogViewModel);
+                // Cancelling during a batch stops the whole batch.
+                if ( m_hitTestViewModel.IsBatchRunning && result.IsCancel() ) m_hitTestViewModel.Stop();
+            }
+            finally
+            {
+                // Tear down however the dialog ended (normal close, missing IsShown notification
+                // or an exception), so no late event reaches a dialog that is gone and the test
+                // is never left running.
+                m_refGainTest.PropertyChanged -= OnRefGainTestPropertyChanged;
+                m_refGainDialogViewModel.PropertyChanged -= OnRefGainDialogViewModelPropertyChanged;
 
-            m_refGainTest.Stop();
-            IsRunning = false;
+                m_refGainTest.Stop();
+                IsRunning = false;
 
-            m_refGainDialogViewModel = null;
+                m_refGainDialogViewModel = null;
+            }
 
             return true;
         }
 
         private void OnRefGainDialogViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Closing the dialog stops the test.
-            if ( args.PropertyName == nameof(m_refGainDialogViewModel.IsShown) && !m_refGainDialogViewModel.IsShown )
+            // Closing the dialog stops the test. Notifications from any dialog other than the
+            // current one are ignored.
+            RefGainDialogViewModel dialog = m_refGainDialogViewModel;
+            if ( dialog == null || !ReferenceEquals(sender, dialog) ) return;
+
+            if ( args.PropertyName == nameof(m_refGainDialogViewModel.IsShown) && !dialog.IsShown )
                 Stop();
         }
 
@@ -143,10 +158,13 @@
 
         private void OnRefGainTestPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Forwards each gain reading to the dialog as its reference level. The dialog must
-            // exist while this handler is subscribed.
+            // Forwards each gain reading to the dialog as its reference level. Readings that
+            // arrive while no dialog is open are dropped.
+            RefGainDialogViewModel dialog = m_refGainDialogViewModel;
+            if ( dialog == null ) return;
+
             if ( args.PropertyName == nameof(m_refGainTest.Gain) )
-                m_refGainDialogViewModel.RefLevel = m_refGainTest.Gain;
+                dialog.RefLevel = m_refGainTest.Gain;
         }
 
         #endregion
